The fixed write transaction command can send a write to the device with request parameters that have no value. When the batched read for the parameters the caller did not supply fails, the command is sent anyway and the read failure is overwritten by the command's own status. The same happens when a cached value was never stored, when the read returns nothing for a parameter, or when the caller passes a null value. The write should not be sent in any of these cases. The caller should get the read's failing status or Bad, with no cache update.

Write assembles the request in one pass over `_Tag.Request`. Configured parameters, meaning the transaction command number and any tag with a non-null `Value`, are copied as they are. Every other parameter gets a `HartParameter` that is added to `_Request.Parameters` in tag order whether or not it has a value yet. Its value comes from the caller's item, from the data source cache via `GetIndexItemValue`, or later from a single batched `_HartDataSource.Read`. The comment on that add says it happens "with or without a value yet" because Pack lays out bytes in list order.

The trouble is what happens when the value never arrives. The read block already says it: "If this read is not good, the pending parameters get no value, but the command below still runs, and its status replaces this one." So a failed read produces a write frame whose read-backed parameters are null, and `ExecuteCommand` runs with it. Its status then overwrites the read's status, so the caller never learns that the read failed. If the device accepts the frame, the result is Good. The cache update then stores the caller's cacheable values as though the whole write had gone through correctly.

A failed read is not the only way to get there. A good read may return a collection without an entry for one of the names, and the copy loop only assigns on `Contains`. A cacheable parameter the caller did not supply takes whatever `GetIndexItemValue` returns, and before anything has been cached that is probably null. The code simply moves on. A caller can also pass an item whose `Value` is null. The cache logic checks `value != null` for exactly that case, and the parameter is still sent empty. In all four cases a request parameter reaches `ExecuteCommand` with a null value. How Pack handles a null is defined elsewhere. Probably the parameter is skipped or written empty, which would shift or corrupt the following fields. Neither is a write anyone asked for.

The fix I want has two parts. A failed batched read ends the call with the read's own status, and `ExecuteCommand` is not called. After the read, every non-configured request parameter must hold a value, or the call returns `StatusCode.Bad` without sending. Configured parameters stay out of this check. The field comment on `TRANSACTION_COMMAND_NUMBER_PARAM` says it is taken from configuration "even when its configured Value is null", so a null there is deliberate and must keep being sent.

To run the check I need to know which parameters are non-configured. `_Request.Parameters` mixes both kinds, and `HartParameter` carries nothing that tells them apart. So while the request is built I collect the non-configured parameters in a local `List<HartParameter>`. I also keep a second list of the ones that were queued for the batched read. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using is needed. I could re-walk `_Tag.Request` afterwards and match names instead, but that repeats the same branch logic in two places. Two lists filled at the point where each branch decides are simpler and cannot drift apart.

With the second list I also narrow the copy-back loop. Today it walks all of `_Request.Parameters` and assigns any name found in the read results. That would let a stray entry overwrite a configured value or a caller-supplied one. The read only asks for the queued names, so this probably never happens now. But the narrow loop states the intent, and it is no more work. To know which branch queued the read, a `readPending` flag is set next to `itemsToRead.Add`, and the parameter goes into `paramsToRead` once it is built.

I also add a null check on `valueResultCollection` before the copy loop. It is initialised to null and only set through the `out` argument. A data source that reports Good with a null collection would currently throw a `NullReferenceException` in `Contains`. With the check, those parameters just stay empty, and the final test turns that into Bad. That is a clearer result than an exception out of a write.

I thought about a softer fix: let a cacheable parameter with an empty cache fall back to the batched read, the same as an uncacheable one. That changes what gets read from the data source, and I cannot tell from here whether the data source can read cacheable index items at all. The cached branch's comment also says explicitly that "no read is needed for it". So I leave that path alone, and the comment now says that an empty cache leaves the parameter without a value and stops the command. I also considered copying the configured tag value for a caller-supplied null. That would be guessing what the caller meant. Refusing the write is more honest.

The early returns come before the reply layout is rebuilt, so `_Response.Parameters` stays as the fresh empty collection set at the top. Nothing reads it on these paths. `valueTobeUpdated` is never applied, because the cache update sits after `ExecuteCommand`. That is the point: a write that was not sent must not update the cache. `results` already holds one `ItemResult` per input item before the request is built, so the collection the caller gets has the same shape on every path. `diagnosticInfo` stays null, which keeps its comment true.

Take an example. The request tags are `TransactionCommandNumber` with a null configured value, `A` (not supplied, not cacheable) and `B` (cacheable, supplied as 5), and the batched read for `A` returns a bad status. Today the request goes out with `A` null, `ExecuteCommand` runs, and if it returns Good the caller sees Good and `B` is cached as 5. With the change, Write returns the read's bad status, no frame is sent, and the cache is untouched.

A second example uses the same tags, but `B` is cacheable and not supplied, and nothing has been cached for it yet. Today no read is made for `B` and the command is sent with `B` null. After the change, `B` is in the list of parameters that must have a value. The check finds its `Value` null and the call returns `StatusCode.Bad` without calling `ExecuteCommand`. If `B` had been cached as 7, both before and after the request carries 7 and the command runs as usual.

Callers that supply every needed value and whose reads succeed see no difference. The parameter order in `_Request.Parameters` is unchanged, the reply layout is unchanged, and the cache update still needs a good command status. What callers will notice is this: a failed read is now returned instead of being overwritten, and Bad is returned instead of sending a request with empty fields. The header comment and the read-block comment describe the old flow, so both need rewriting to state the new conditions for not sending.

Tests should pin down several things using a fake data source and channel. A failed read returns that status, `ExecuteCommand` is never reached, and `SetIndexItemValue` is not called. A good read missing one requested name gives Bad. A good read with a null collection gives Bad, not an exception. A cacheable parameter with nothing cached and no caller value gives Bad. A caller item with a null `Value` gives Bad. A configured transaction command number with a null value still lets a complete request through. A fully supplied request behaves exactly as it does today, including the cache update after a good status.

One more thing to check is name lookups against `valueResultCollection`. The copy loop still matches on `reqParam.Name` exactly as before, so any case sensitivity in `Contains` is whatever it already was. The only change is which parameters the loop visits. Duplicate names in `_Tag.Request` would already throw on `valueTobeUpdated.Add` for a supplied cacheable parameter. That is a separate issue, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Sends a write whose request parameters each come from one of four sources, in this order: a
  * configured value (always for the transaction command number), the caller's item value, a value
- * cached in the data source, or a batched read from the data source. After the request is
- * assembled and the reply layout rebuilt, ExecuteCommand runs once. Only on a good status are the
- * cacheable values supplied by the caller stored back into the data source cache. Read and the
- * single-item Write return Bad.
+ * cached in the data source, or a batched read from the data source. The command is not sent when
+ * the batched read fails or when any non-configured parameter is still without a value; the read
+ * status or Bad is returned instead. Otherwise, after the request is assembled and the reply layout
+ * rebuilt, ExecuteCommand runs once. Only on a good status are the cacheable values supplied by
+ * the caller stored back into the data source cache. Read and the single-item Write return Bad.
  */
 using System.Collections.Generic;
 using SOLRELIO.Common;
@@ -82,6 +83,10 @@
             _Request.Parameters = new HartParameterCollection();
             _Response.Parameters = new HartParameterCollection();
             ItemCollection itemsToRead = new ItemCollection(); // used for param which are not in write item value collection
+            // Non-configured request parameters; each must hold a value before the command is sent.
+            List<HartParameter> paramsNeedingValue = new List<HartParameter>();
+            // The subset of those that wait for the batched read.
+            List<HartParameter> paramsToRead = new List<HartParameter>();
 
             foreach (HartParameterTag param in _Tag.Request)
             {
@@ -97,6 +102,7 @@
 				{
 					// Request.
 					object value = null;
+					bool readPending = false;
 					if (itemsToWrite.Contains(param.Name))
 					{
 						value = itemsToWrite[param.Name].Value;
@@ -114,7 +120,8 @@
 					else if (param.IsCacheable) //get from DS
 					{
 						// A cacheable parameter the caller did not supply reuses the value last
-						// stored in the data source, so no read is needed for it.
+						// stored in the data source, so no read is needed for it. If nothing is
+						// stored yet, it stays without a value and the command is not sent.
 						value = _HartDataSource.GetIndexItemValue(param.Name);
 					}
 					else
@@ -123,6 +130,7 @@
 						// A parameter that is neither supplied nor cacheable is queued for the
 						// single batched read below.
 						itemsToRead.Add(requestItem);
+						readPending = true;
 					}
 
 					//Anyway put item to request
@@ -130,8 +138,14 @@
 					if (value != null)
 						reqParam.Value = value;
 					// Every non-configured parameter is added in tag order, with or without a
-					// value yet, because Pack lays out the bytes in list order.
+					// value yet, because Pack lays out the bytes in list order. Those still
+					// without a value are checked before the command is sent.
 					_Request.Parameters.Add(reqParam);
+					paramsNeedingValue.Add(reqParam);
+					if (readPending)
+					{
+						paramsToRead.Add(reqParam);
+					}
 				}				
             }
 
@@ -141,20 +155,35 @@
                 ItemValueResultCollection valueResultCollection = null;
                 DiagnosticInfoCollection diagInfo = null;
 
-                // If this read is not good, the pending parameters get no value, but the command
-                // below still runs, and its status replaces this one.
+                // If this read is not good, the pending parameters would get no value, so the
+                // command is not sent and the read status is returned as it is.
                 status = _HartDataSource.Read(context, itemsToRead, out valueResultCollection, out diagInfo);
-                if (StatusCode.IsGood(status))
-				{
-					// Read results are copied back into the request parameters by matching names.
-					foreach (HartParameter reqParam in _Request.Parameters)
+                if (!StatusCode.IsGood(status))
+                {
+                    return status;
+                }
+                if (valueResultCollection != null)
+				{
+					// Read results are copied back only into the parameters that were queued
+					// for this read, by matching names.
+					foreach (HartParameter reqParam in paramsToRead)
 					{
 						if (valueResultCollection.Contains(reqParam.Name))
 						{
 							reqParam.Value = valueResultCollection[reqParam.Name].Value;
 						}
-					}		
+					}
 				}
+            }
+
+            // A non-configured parameter still without a value here (no read result, nothing
+            // cached, or a null caller value) would go out empty, so the command is not sent.
+            foreach (HartParameter reqParam in paramsNeedingValue)
+            {
+                if (reqParam.Value == null)
+                {
+                    return StatusCode.Bad;
+                }
             }
 
             // Response
